When a result data type control is collapsed or shown unexpectedly, nothing says why. The visibility decision runs silently, and it also gives up silently when there is no parameter definition. While debugging, a developer should be able to read, for every decision, which control it was, what triggered it, what it was based on and what came out. When controls are visible must stay the same, and release builds should stay quiet.

DetermineVisibility settles whether the control is seen, and it leaves no trace. It has four ways to finish: it returns at once when PD is null, it makes sure the control is visible for any Availability other than Hidden, it shows a Hidden item when showHidden is true, or it collapses it. From outside, a control that is collapsed because its item is Hidden looks just like one that has no PD yet and simply kept its last state. Telling these apart today takes a breakpoint, which is awkward when many controls probably sit on screen together.

I want one line of debug output per call, whichever way it ends. The obstacle is the return in the showHidden branch, which would skip anything written at the bottom. I could write a message in each branch, but those would drift apart, so I turn that early return into a plain if/else. The assignments and their conditions stay as they are, and all paths with a PD reach a single message at the end. The null case keeps its own return and gets its own message.

The line has to say who asked, because the same inputs can arrive from different events. The method is private and takes only showHidden, so an optional trigger parameter filled through CallerMemberName gives me the name without touching any call. I expect the calls to sit in several members of this class, which should still be checked. The type info code creates the control through its parameterless constructor, and that is unaffected. To tell instances apart I use RuntimeHelpers.GetHashCode, which is not guaranteed unique but is good enough for reading a debug session. I use no display name from PD, since I would have to confirm what it offers. Debug.WriteLine fits because its calls are dropped when DEBUG is not defined, so release builds pay for no formatting.

Take a visible control whose PD has Availability Hidden, with showHidden false. Today it becomes Collapsed and nothing is said. Afterwards it still becomes Collapsed, and the output ends with "Availability=Hidden, ShowHidden=False, Visibility Visible -> Collapsed". With PD null and showHidden true, the method returns today without a word; afterwards it still leaves Visibility alone but reports that there is no PD. I do not read Visibility in that message, so that path touches no more of the control than it needs to.

Calls that change nothing are reported too, as "Visible -> Visible" for example. That is a little noisy, but a decision that ran and kept the old state is often the very thing being looked for. A test should pin down the visibility results rather than the wording: Hidden with showHidden false collapses, Hidden with true shows, any other Availability brings a collapsed control back, and a null PD leaves the state untouched. A trace listener in a debug build could also confirm one message per call.

@@ -31,6 +31,10 @@
 
 
 
+using System.Diagnostics;
+
+using System.Runtime.CompilerServices;
+
 using System.Threading.Tasks;
 
 using ValueType = BrilaTro.API.ValueType;
@@ -297,14 +301,26 @@
 
     /// <summary>
     /// Availability Hidden makes the outcome depend on showHidden; every other Availability leaves
-    /// the control visible.
-    /// </summary>
-    private void DetermineVisibility(bool showHidden)
+    /// the control visible. Each call writes one line of debug output, in which trigger names the
+    /// member that asked for the decision.
+    /// </summary>
+    private void DetermineVisibility(bool showHidden, [CallerMemberName] string trigger = null)
     {
 
         // With no PD, Visibility is left as it is rather than reset, so the last applied state
         // stays.
-        if (PD == null) return;
+        if (PD == null)
+        {
+
+            Debug.WriteLine(
+                $"{nameof(ResultDataTypeControl)} #{RuntimeHelpers.GetHashCode(this)} [{trigger}]: " +
+                $"no PD, ShowHidden={showHidden}, Visibility left as it is");
+
+            return;
+
+        }
+
+        var previous = Visibility;
 
 
         // For any Availability other than Hidden, only a Collapsed control is switched to Visible;
@@ -327,13 +343,20 @@
 
                 Visibility = Microsoft.UI.Xaml.Visibility.Visible;
 
-                // Returning here skips the collapse below.
-                return;
-
             }
-            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            else
+            {
+
+                Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+
+            }
 
         }
+
+        // Written even when nothing changed, so a decision that kept the old state can be seen too.
+        Debug.WriteLine(
+            $"{nameof(ResultDataTypeControl)} #{RuntimeHelpers.GetHashCode(this)} [{trigger}]: " +
+            $"Availability={PD.Availability}, ShowHidden={showHidden}, Visibility {previous} -> {Visibility}");
 
     }
 
